The exception hierarchy repeats itself in ways that make it easy to break. The "Internal Error. " prefix is typed out separately in the internal and fatal exceptions, so a wording change in one would quietly miss the other. The user-message exception sets its status in two constructors that each repeat the same base call. The restart flag and the status can also be reassigned after construction, although they are meant to be fixed. Consolidate this so each rule lives in one place. Messages, inner exceptions, defaults and serialized field names must stay exactly as they are now.

The file defines a small hierarchy under StaffException. The subclasses mostly forward message and inner exception to the base, but the details have drifted in ways that are easy to miss. StaffExceptionInternal and StaffExceptionFatal both build their single-string message as the literal "Internal Error. " plus the caller's text, each with its own copy of that literal. The doc comment on the fatal constructor even says it adds "the same" prefix that StaffExceptionInternal uses. That sameness is a promise no code enforces. If one literal is touched, say to fix the spacing or to translate it, the two classes diverge without any compiler help.

StaffExceptionUserMessage has the second kind of duplication. Its (message, status) and (message, status, inner) constructors each write _statusMsg = status in their own body, and they call different base constructors. The (message) constructor relies on the field initializer alone to report Error. So the question "what status does this exception carry" is answered in three places, which is more than the class needs.

A smaller point sits in the same area. The intent of _bAllowAppAutoRestart and _statusMsg is that they are fixed when the exception is built, as the file header says. Yet neither field is readonly, so nothing stops a later method in the class from changing them. Making them readonly costs nothing and states that intent in the code. It also lets the compiler check that nothing outside a constructor sets the flag.

For the prefix, I want one definition in the base class. StaffException gets a protected constant holding "Internal Error. " and a protected static helper that returns the constant followed by the message. Both subclasses then call the helper from their constructor initializer. A static method is allowed in a constructor initializer argument, and protected access is fine from a derived class. The helper keeps the exact concatenation, so nothing observable changes.

I considered a shared intermediate base class, something like an "internal error" parent for both classes. That changes the inheritance chain, and other code probably relies on it. The startup code distinguishes StaffExceptionDataLayer with an is-check and reads AllowAppAutoRestart from the fatal exception, so I would rather not move types around. Putting the members on StaffException and making them protected adds no public surface, and every existing subclass can reach them.

I also considered moving the prefixing into the (string, Exception) overloads so all constructors behave alike. That would change messages callers get today. The data-layer code wraps errors with "Error at GetDataTable." and similar texts plus an inner exception, and other code may build internal or fatal exceptions the same way. The asymmetry is documented and deliberate as far as this file shows, so it stays. The doc comments that describe it stay true, and I only adjust the fatal one so it points at the shared prefix rather than claiming sameness by hand.

For StaffExceptionUserMessage I chain the constructors toward the fullest one. The (message) constructor becomes this(message, MessageStatus.Error). The (message, status) constructor becomes this(message, status, null). Only the three-argument constructor calls base(message, inner) and assigns _statusMsg. The parameterless constructor cannot join the chain, because ApplicationException() and ApplicationException(null) do not give the same Message. The first sets the application default text, and the second falls back to the generic "Exception of type ... was thrown." So that constructor keeps calling the base default and relies on the field initializer, which stays MessageStatus.Error.

I need to check that base(message, null) really equals base(message). ApplicationException(string, Exception) passes both arguments to Exception, and a null inner leaves InnerException null. The message and HResult handling match the one-argument form. So new StaffExceptionUserMessage("m", MessageStatus.Error) still gives Message "m", InnerException null and MessageStatus Error. With the chaining it only arrives there through one body instead of two. new StaffExceptionUserMessage("m") gives Message "m" and status Error before and after. Before, that came from the initializer alone. Now the initializer runs and then the chained constructor writes Error again, which a readonly field permits inside a constructor.

Name resolution needs one check. Inside StaffExceptionUserMessage, the name MessageStatus is both the enum-like type and the property. Writing MessageStatus.Error in a constructor initializer works by the same rule that already lets the field initializer use it: the property's type has the same name, so member access on the type is allowed. The passed null has no overload ambiguity either, because only one three-argument constructor exists.

Two examples on the prefix path. new StaffExceptionInternal("CDT cannot compare to object of type System.String") currently yields Message "Internal Error. CDT cannot compare to object of type System.String". Under the helper it yields the identical string, because the helper returns the constant plus the message. new StaffExceptionFatal("x") gives "Internal Error. x" in both cases, and AllowAppAutoRestart stays false because that constructor never assigns the flag. For a null message, "Internal Error. " + null is "Internal Error. " today, and the helper concatenates the same way, so that edge case holds too.

Serialization deserves a thought because every class is [Serializable]. Marking fields readonly and private does not change their names or types, and formatter-based serialization handles readonly fields normally. So any stored or remoted exception keeps the same field layout for _statusMsg and _bAllowAppAutoRestart. The new constant is not an instance field, so it adds nothing to the serialized state. On the fatal field I drop the explicit "= false", since it only restates the default. The comment explaining why it stays false remains accurate.

The file header says two classes prefix the message in their single-string constructor. That is still true, but I extend it to say the prefix is defined once on the base and that the user-message constructors funnel into one. I also replace the field comment in StaffExceptionUserMessage so it explains the chaining. That comment should say that the parameterless constructor still relies on the initializer.

Nothing outside the file needs to change. Callers that throw StaffException, StaffExceptionInternal, StaffExceptionDataLayer or the fatal and user-message kinds with their current arguments compile as before and get the same message text. StaffExceptionDataLayer needs nothing here, since it has no prefix and no extra state.

A test should pin down the observable contract so later cleanups cannot drift. It should check that StaffExceptionInternal("x") and StaffExceptionFatal("x") both report "Internal Error. x". It should check that their (message, inner) overloads report "x" unchanged with the inner exception attached. It should check that new StaffExceptionFatal(true).AllowAppAutoRestart is true while the string constructors give false. For the user-message kind, it should check that the parameterless, (message) and (message, status) constructors report the expected status with a null InnerException, and that the three-argument form carries both status and inner exception.

@@ -2,8 +2,10 @@
  * Defines an exception hierarchy rooted at StaffException, an ApplicationException, with
  * subclasses for data-layer, internal, fatal and user-facing errors. Each subclass forwards the
  * message and inner exception to the base, and two of them prefix the message in their
- * single-string constructor. The fatal and user-message kinds each carry one extra read-only value
- * that is fixed when the exception is constructed.
+ * single-string constructor; that prefix is defined once on StaffException so both use the same
+ * text. The fatal and user-message kinds each carry one extra read-only value that is fixed when
+ * the exception is constructed; the user-message constructors that take a message all funnel into
+ * the one constructor that sets it.
  */
 using System;
 using System.Xml.XPath;
@@ -31,6 +33,20 @@
         public StaffException(string message, Exception inner)
             : base(message, inner)
         {
+        }
+
+        /// <summary>
+        /// Prefix that the single-string constructors of StaffExceptionInternal and
+        /// StaffExceptionFatal put in front of the message.
+        /// </summary>
+        protected const string InternalErrorPrefix = "Internal Error. ";
+
+        /// <summary>
+        /// Returns the message with InternalErrorPrefix in front: "x" becomes "Internal Error. x".
+        /// </summary>
+        protected static string AddInternalErrorPrefix(string message)
+        {
+            return InternalErrorPrefix + message;
         }
     }
 
@@ -64,7 +80,7 @@
         /// overload that takes an inner exception keeps "x" unchanged.
         /// </summary>
         public StaffExceptionInternal(string message)
-            : base("Internal Error. " + message)
+            : base(AddInternalErrorPrefix(message))
         {
         }
 
@@ -81,7 +97,7 @@
         /// Stays false unless the bool constructor sets it, because the string constructors never
         /// touch it.
         /// </summary>
-        bool _bAllowAppAutoRestart = false;
+        private readonly bool _bAllowAppAutoRestart;
 
         public bool AllowAppAutoRestart { get { return _bAllowAppAutoRestart; } }
 
@@ -94,11 +110,11 @@
         }
 
         /// <summary>
-        /// Adds the same "Internal Error. " prefix that StaffExceptionInternal uses, but the
+        /// Adds the shared "Internal Error. " prefix that StaffExceptionInternal also uses, but the
         /// overload that takes an inner exception does not.
         /// </summary>
         public StaffExceptionFatal(string message)
-            : base("Internal Error. " + message)
+            : base(AddInternalErrorPrefix(message))
         {
         }
 
@@ -113,8 +129,10 @@
     {
         /// <summary>
         /// Defaults to Error, so the constructors that take no status argument report Error.
+        /// The parameterless constructor relies on this initializer; every constructor that takes
+        /// a message chains to the full constructor, which is the only place that assigns it.
         /// </summary>
-        private MessageStatus _statusMsg = MessageStatus.Error;
+        private readonly MessageStatus _statusMsg = MessageStatus.Error;
 
         public MessageStatus MessageStatus { get { return _statusMsg; } }
 
@@ -124,14 +142,13 @@
         }
 
         public StaffExceptionUserMessage(string message)
-            : base(message)
+            : this(message, MessageStatus.Error)
         {
         }
 
         public StaffExceptionUserMessage(string message, MessageStatus status)
-            : base(message)
+            : this(message, status, null)
         {
-            _statusMsg = status;
         }
 
         public StaffExceptionUserMessage(string message, MessageStatus status, Exception inner)
